Deleting a panel from the design surface by name does nothing when that panel is a lunar calendar or sensor panel, although deletion by GUID handles both. Name-based deletion should cover these two kinds as well, so that no stale panel stays on the form.

`YB_FmMain_Delete_CustomerCtrl_Panel_1` finds a control by its `Name` and then goes through a chain of type tests. Its summary says that only six types are removed and that a control of any other type is left in place. The chain ends with `YBDesignCtrlFontPanel`, so a `YBDesignCtrlLuarPanel` or `YBDesignCtrlSensorPanel` with the right name matches no branch. Nothing tells the caller that the delete had no effect. The rest of the program already deletes lunar and sensor panels by `csGuid`, so the two ways of deleting disagree about what counts as a panel.

I extend the chain with one branch for each missing type, in the same form as the font branch: cast, pass `YB_Z_Index` to `YB_FmMain_DesignCtrl_Decrease_Z_Index`, remove the control, break. A single removal for any `Control` would be shorter, but the Z index is read through the concrete panel type, and such a removal would also take away controls that are not panels. That is a wider change than is needed here.

Take a sensor panel named "Sensor-1" with Z index 1 on a form whose panels have indices 0, 1 and 2. Today a call with "Sensor-1" leaves all three in place. With the new branch, the helper is called with 1, which should bring the panel at 2 down to 1, and the sensor panel is then removed. A font panel with a matching name still takes its own branch, with the same calls in the same order. A matching control outside the eight types still stays where it is.

The `break` matters in both new branches, because the removal changes the collection being scanned. The summary has to change too, since its count of six becomes false. A test should delete a lunar panel and a sensor panel by name, and check that only the named control goes and that the remaining indices are contiguous. It still has to be checked that both kinds of control get their `Name` set when they are created, as the match depends on it.

@@ -299,8 +299,9 @@
             }
         }
         /// <summary>
-        /// Works like the GUID-based delete but matches on the control's Name. Only the six types
-        /// tested below are removed; a control with that name of any other type is left in place.
+        /// Works like the GUID-based delete but matches on the control's Name. The eight panel
+        /// types tested below, lunar and sensor panels included, are removed; a control with that
+        /// name of any other type is left in place.
         /// </summary>
         private void YB_FmMain_Delete_CustomerCtrl_Panel_1(string yb_soft_name)
         {
@@ -347,6 +348,20 @@
                     else if (ctr is YBDesignCtrlFontPanel)
                     {
                         YBDesignCtrlFontPanel temp_ctrl = (YBDesignCtrlFontPanel)ctr;
+                        YB_FmMain_DesignCtrl_Decrease_Z_Index(temp_ctrl.YB_Z_Index);
+                        g_YB_Current_DesignForm.Controls.Remove(ctr);
+                        break;
+                    }
+                    else if (ctr is YBDesignCtrlLuarPanel)
+                    {
+                        YBDesignCtrlLuarPanel temp_ctrl = (YBDesignCtrlLuarPanel)ctr;
+                        YB_FmMain_DesignCtrl_Decrease_Z_Index(temp_ctrl.YB_Z_Index);
+                        g_YB_Current_DesignForm.Controls.Remove(ctr);
+                        break;
+                    }
+                    else if (ctr is YBDesignCtrlSensorPanel)
+                    {
+                        YBDesignCtrlSensorPanel temp_ctrl = (YBDesignCtrlSensorPanel)ctr;
                         YB_FmMain_DesignCtrl_Decrease_Z_Index(temp_ctrl.YB_Z_Index);
                         g_YB_Current_DesignForm.Controls.Remove(ctr);
                         break;
